A leaderboard row can be told to animate in or out, but a screen has no way to put it straight back to its hidden, waiting state. Let callers hide a row at once, highlight included, even while an entrance is still waiting on its delay.

Update already has a Status.Hide branch that sends the root and medal animators to "Wait", yet the public requests described at the top of the class are only SetIn and SetOut. The nearest thing a caller has is SetOut, which plays the exit animation and does not touch requestWait. A screen that wants its rows reset without a visible exit cannot ask for that, although the row half supports it.

I add a public SetHide that queues Status.Hide, in the same style as its neighbours, instead of driving the animators directly from the method. Keeping animator work in Update means there is still one place that applies state, and the new request replaces whatever is pending. Unlike SetOut it also zeroes requestWait, because a hide that sits out the rest of an entrance delay is not immediate. With requestWait at 0.5 and a frame of 0.02 seconds, a SetOut now leaves 0.48 after the next Update, so the early return holds it back. SetHide in the same situation gives -0.02, and the request goes through on that Update.

The Hide branch also needs a small correction. It plays "Wait" on scoreBgAnimator, which leaves an activated highlight object active. I switch scoreBg off there instead. Playing "Wait" first would be pointless on an object that is deactivated straight away, and a row that is not the player's own probably has an inactive background anyway. The In branch should turn the highlight back on when isMyScore is set, so a row reused for another player comes back without it.

SetHide leaves the texts alone, since emptying the row is a separate matter. Calling SetIn in the same frame simply replaces the hide, which the comment should say. A test should pin down that a hide overrides a delayed entrance on the next Update, and that scoreBg is inactive after hiding a highlighted row. SetOut keeps its present timing.

@@ -2,7 +2,7 @@
  * Drives one leaderboard row. Awake caches the row's text meshes, medal sprites and animators from
  * fixed child paths. SetScore fills the row and lights at most one medal, and SetClear empties it
  * again. SetRoot parents the row under a list root and creates this row's highlight background on
- * its first call; the background plays only when isMyScore is set. SetIn and SetOut only queue a
+ * its first call; the background plays only when isMyScore is set. SetIn, SetOut and SetHide only queue a
  * request, and Update applies it once the delay has run out, so SetRoot must have run before that
  * because Update reads scoreBgAnimator.
  */
@@ -117,6 +117,17 @@
 		request = Status.Out;
 	}
 
+	/// <summary>
+	/// Puts the row back to its waiting state without playing Out. Replaces any pending request and
+	/// drops its remaining delay, so it is applied on the next Update. A SetIn or SetOut called
+	/// before that Update replaces the hide in turn. The texts and medals are kept; use SetClear to
+	/// empty them.
+	/// </summary>
+	public void	SetHide () {
+		request = Status.Hide;
+		requestWait = 0f;
+	}
+
 	void Update () {
 		requestWait -= Time.deltaTime;
 		if (requestWait > 0f) return;
@@ -131,7 +142,9 @@
 				case Status.Hide:
 					rootAnimator.Play("Wait");
 					medalAnimator.Play("Wait");
-					scoreBgAnimator.Play("Wait");
+					// Off, as SetRoot leaves it, so that a row reused for another player does not
+					// keep the highlight. In switches it on again when isMyScore is set.
+					scoreBg.SetActive(false);
 					break;
 				case Status.In:
 					rootAnimator.Play("In", 0, 0f);
